The JDBC read/write pool size accepts negative numbers. With the unlimited pool switched off, a size of 0 is refused but -5 passes as valid, though no pool can hold fewer than zero connections. Negative sizes should be refused under the same condition as 0.

The validity check in DS_SQLCEPOOLSIZE_RWResolver compares the value with 0 for equality only, and returns false when that matches and UnlimitedRWPool equals false. Everything else falls through to true. So with UnlimitedRWPool false, 0 is refused, 10 is accepted, and -5 is accepted too, because it is simply not equal to 0. A size below zero makes no more sense than an empty pool, so the rule stops one step short of what it is meant to protect.

The tempting short form is to turn the equality test into a "less than or equal" on the result of TypedCompare. I would rather not: the check relies on that result only for equality, and whether its sign gives a dependable ordering for every value type still has to be checked. Instead I keep the existing comparison with 0 exactly as it is and add a small private test beside it that reads the value as a whole number and asks whether it is below 0. Going through invariant text means a boxed integer such as the default 10 and a textual "-5" are treated alike, without a cast that could throw.

The new test has to stay under the same UnlimitedRWPool condition as the old one. When the pool is unlimited the size is hidden, and failing a hidden field would leave the user with an error and nowhere to fix it. Null and text that is not a number do not count as negative, so the new test never refuses them; they are still judged by the comparison with 0 alone. No further sibling setting is read, so the dependency list needs no new name, but the comment saying that only 0 is rejected has to be reworded.

With UnlimitedRWPool false, -5 goes from valid to invalid, while 0 remains invalid and 1 and 10 remain valid. With UnlimitedRWPool true, -5 still passes, as 0 does. Tests should pin those cases, plus "-5" as text and null. A configuration already holding a negative size will now be flagged, which is the point, and the default of 10 is unaffected.

@@ -309,6 +309,17 @@
 			value = 10;
 			return true;
 		}
+		/// <summary>
+		/// Tells whether a size reads as a whole number below 0. Null and text that is not a
+		/// number do not count as negative.
+		/// </summary>
+		private static bool IsNegativeSize(object value)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string text = System.Convert.ToString(value, culture);
+			int size;
+			return int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out size) && size < 0;
+		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			if (this.TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) return false;
@@ -320,9 +331,10 @@
 		}
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Rejects only a size of 0, and only while UnlimitedRWPool is false. With
-			// UnlimitedRWPool true, 0 passes and the field is hidden anyway.
-			if (this.TypedCompare(propertyBag, value, 0) == 0 && this.TypedCompare(propertyBag, "UnlimitedRWPool", false) == 0) return false;
+			// Rejects a size of 0 or a negative one, and only while UnlimitedRWPool is false. With
+			// UnlimitedRWPool true, both pass and the field is hidden anyway.
+			if ((this.TypedCompare(propertyBag, value, 0) == 0 || IsNegativeSize(value))
+				&& this.TypedCompare(propertyBag, "UnlimitedRWPool", false) == 0) return false;
 			return true;
 		}
 		public string[] GetDependencies()
